The managed FileContents path in GetFileContent repeats the same index-range check for streams and byte arrays, and handles single items with a separate index-0 special case. The rule for picking content by index should live in one place, with results unchanged.

When the drop is not COM-backed, GetFileContent switches on the managed FileContents data. The Stream[] and byte[][] cases each spell out `index >= 0 && index < X.Length ? convert(X[index]) : new MemoryStream()`. The two single-item cases restate the same rule differently: a `when index == 0` guard, with every other index falling through to default. So there are three ways of saying "take item index if it exists, else return an empty stream". Adjusting that rule later means touching several places that can drift apart.

I want one small generic helper that takes an array, the index and a conversion to MemoryStream, and does the bounds check once. The array cases pass their arrays as they are. A single Stream or byte[] is wrapped in a one-element array, which gives exactly the old behaviour: index 0 yields the item and any other index yields an empty stream. I prefer this to routing everything through ToBytes or a single object-based converter. That would change the kind of stream returned, because ToMemoryStream builds an expandable stream while `new MemoryStream(bytes)` wraps the array. It would also turn a null byte[] element into an empty stream, where today it throws ArgumentNullException. Keeping a per-case conversion (ToMemoryStream as a method group, or a lambda around `new MemoryStream`) preserves both behaviours.

Some edge cases are worth checking. The `case Stream stream` pattern still never matches null, so a null FileContents value still goes to default. A null entry inside a Stream[] still goes through ToMemoryStream(null) and gives an empty stream. Case order is unaffected, because byte[][] never matches the byte[] pattern. The helper needs Func, and `using System;` is already present. The comment above the switch stays accurate; I only add that a single item counts as a one-element array.

Here are some concrete inputs. A single Stream with index 1 currently fails the `when` guard and returns an empty MemoryStream. With the helper it gets a length-1 array, fails `1 < 1` and also returns an empty MemoryStream. A byte[][] of two arrays with index 1 wraps the second array in both versions, and index -1 gives an empty stream in both. A test should pin down index 0, index 1 and a negative index for each of the four shapes.

@@ -95,20 +95,29 @@
             }
 
             // Managed data cannot be asked for a single index, so an index past the array, or any
-            // index but 0 for a single item, gives an empty stream.
+            // index but 0 for a single item (treated as a one-element array), gives an empty stream.
             switch (GetData(data, FileContents))
             {
                 case Stream[] streams:
-                    return index >= 0 && index < streams.Length ? ToMemoryStream(streams[index]) : new MemoryStream();
+                    return ContentAt(streams, index, ToMemoryStream);
                 case byte[][] arrays:
-                    return index >= 0 && index < arrays.Length ? new MemoryStream(arrays[index]) : new MemoryStream();
-                case Stream stream when index == 0:
-                    return ToMemoryStream(stream);
-                case byte[] bytes when index == 0:
-                    return new MemoryStream(bytes);
+                    return ContentAt(arrays, index, content => new MemoryStream(content));
+                case Stream stream:
+                    return ContentAt(new[] { stream }, index, ToMemoryStream);
+                case byte[] bytes:
+                    return ContentAt(new[] { bytes }, index, content => new MemoryStream(content));
                 default:
                     return new MemoryStream();
             }
+        }
+
+        /// <summary>
+        /// The item at the index turned into a stream, or an empty stream when the index lies
+        /// outside the items.
+        /// </summary>
+        private static MemoryStream ContentAt<T>(T[] items, int index, Func<T, MemoryStream> toStream)
+        {
+            return index >= 0 && index < items.Length ? toStream(items[index]) : new MemoryStream();
         }
 
         private static object GetData(IDataObject data, string format)
